The SSH names of the public key algorithms are spelled out separately for each direction of the conversion, and the ECDSA curve names are spelled out again on their own. A typo or a forgotten entry in one place would let us write a key name that we cannot read back. Each name should be spelled in one place only, with results and errors unchanged for every caller.

FromString is a switch over eight string literals, each returning one PublicKeyAlgorithm. Those literals are the inverse of what ToString produces: the OpenSSH private key format writes names with ToString and turns them back with FromString, so the two have to agree on every character. ToCurveName then holds the tail of three of the same names once more, "nistp256", "nistp384" and "nistp521". Nothing ties these spellings together, so a slip in one of them compiles and only shows when a key is read or written.

I want ToString to be the only owner of the spellings. FromString can walk a private array of the algorithms and return the one whose ToString equals the given name. The array lists members only, no text, so a wrong spelling can no longer differ between the directions. Walking Enum.GetValues would save the array, but if the enum ever holds a member without an SSH name, ToString would throw in the middle of the search and report that member instead of the caller's string. A dictionary keyed by name would turn a null name into an ArgumentNullException, whereas the switch falls through to the SSHException; comparing with == keeps that. At most eight short comparisons per lookup should not matter.

For ToCurveName the curve name is what follows "ecdsa-sha2-" in the algorithm name, so I can check IsECDSA first and cut that prefix off. ECDSAPublicKey already uses IsECDSA to vet a value and writes ToCurveName of its algorithm, so both should rest on the same test. I still have to check that IsECDSA accepts exactly the three curves handled today, and that ToString gives the eight spellings FromString now accepts, since everything leans on those two.

Take "ecdsa-sha2-nistp384". Today the switch matches its literal and returns ECDSAsha2Nistp384; with the array, the search reaches that member, its name compares equal, and the same value comes back. Asking ToCurveName for ECDSAsha2Nistp384 gives "nistp384" now, and afterwards the eleven characters of the prefix are dropped from the full name, leaving "nistp384" again. For DSA, ToCurveName throws the SSHException starting "Not an ECDSA algorithm: " in both cases, and an unrecognised name such as "ssh-foo" still ends in "Unknown public key algorithm ssh-foo". Matching stays case sensitive, so "SSH-RSA" is refused as before.

A new algorithm will need an entry in the array as well as a name, and forgetting it means FromString rejects that name; the comment on the array should say what it is for. A test should pin all eight literal names through FromString and back through ToString, the three curve names as literals, and the SSHException for a null name, an unknown name and a curve request for an RSA algorithm. Literals matter here, because a round trip alone would pass even with a misspelled name.

@@ -24,18 +24,26 @@
     }
 
     /// <summary>
+    /// The algorithms that FromString recognizes by the name ToString gives them.
+    /// </summary>
+    private static readonly PublicKeyAlgorithm[] _algorithms = {
+      PublicKeyAlgorithm.DSA,
+      PublicKeyAlgorithm.RSA,
+      PublicKeyAlgorithm.RSA_SHA2_256,
+      PublicKeyAlgorithm.RSA_SHA2_512,
+      PublicKeyAlgorithm.ECDSAsha2Nistp256,
+      PublicKeyAlgorithm.ECDSAsha2Nistp384,
+      PublicKeyAlgorithm.ECDSAsha2Nistp521,
+      PublicKeyAlgorithm.Ed25519
+    };
+
+    /// <summary>
     /// Returns the algorithm for an SSH name such as "ecdsa-sha2-nistp256".
     /// </summary>
     public static PublicKeyAlgorithm FromString(string name) {
-      switch(name) {
-        case "ssh-dss": return PublicKeyAlgorithm.DSA;
-        case "ssh-rsa": return PublicKeyAlgorithm.RSA;
-        case "rsa-sha2-256": return PublicKeyAlgorithm.RSA_SHA2_256;
-        case "rsa-sha2-512": return PublicKeyAlgorithm.RSA_SHA2_512;
-        case "ecdsa-sha2-nistp256": return PublicKeyAlgorithm.ECDSAsha2Nistp256;
-        case "ecdsa-sha2-nistp384": return PublicKeyAlgorithm.ECDSAsha2Nistp384;
-        case "ecdsa-sha2-nistp521": return PublicKeyAlgorithm.ECDSAsha2Nistp521;
-        case "ssh-ed25519": return PublicKeyAlgorithm.Ed25519;
+      foreach(PublicKeyAlgorithm algorithm in _algorithms) {
+        if(ToString(algorithm) == name)
+          return algorithm;
       }
       throw new SSHException("Unknown public key algorithm " + name);
     }
@@ -44,12 +52,9 @@
     /// Returns the SSH curve name of an ECDSA algorithm, e.g. "nistp256".
     /// </summary>
     public static string ToCurveName(PublicKeyAlgorithm algorithm) {
-      switch(algorithm) {
-        case PublicKeyAlgorithm.ECDSAsha2Nistp256: return "nistp256";
-        case PublicKeyAlgorithm.ECDSAsha2Nistp384: return "nistp384";
-        case PublicKeyAlgorithm.ECDSAsha2Nistp521: return "nistp521";
-      }
-      throw new SSHException("Not an ECDSA algorithm: " + algorithm);
+      if(!IsECDSA(algorithm))
+        throw new SSHException("Not an ECDSA algorithm: " + algorithm);
+      return ToString(algorithm).Substring("ecdsa-sha2-".Length);
     }
 
     /// <summary>
